The operator catalogue can only be queried by operator value. Code that starts from the symbol text, such as "&&" or "not in", cannot ask which operator it denotes, and would have to keep its own symbol list that can drift from the catalogue. Make it possible to look up a binary or unary operator by its symbol, with a clear not-found result. Existing lookups must behave as before.

OpInfo holds one table keyed by BinaryOp and one keyed by UnaryOp, and the TryGetOpInfo overloads are the way callers query them. Both overloads need the operator value first, and the symbol text is only something to read from the result. The parser, the printer and the validator all use the catalogue in that direction. Nothing answers the opposite question, although the data for it is already there. A caller holding "-" as text has no call to make today, because TryGetOpInfo(UnaryOp op, out OpInfo opInfo) does not accept a string.

I want two methods, TryGetBinaryOp and TryGetUnaryOp, rather than one lookup over both tables. The symbol "-" belongs to a binary and a unary operator, so a single method would have to pick one silently or return both. With separate names the caller states which position the symbol is in: "-" gives BinaryOp.Subtract from the first method and UnaryOp.Minus from the second. Overloads that differ only in the type of the out parameter would compile, but they would make calls with out var ambiguous, so distinct names are the better choice.

The search itself is the same for both tables, so it goes into one private generic helper, TryFindByImage. I considered a second pair of dictionaries keyed by symbol, but they would be further state to keep in step with the existing tables. Two operators that shared a symbol would also make Dictionary.Add throw during type initialization, which would break the existing lookups too. The tables hold only a fixed set of operators, so a linear scan is cheap enough. If parsing ever needs this lookup on a hot path, an index can replace the scan behind the same methods.

The comparison is ordinal string equality, so "not in" matches only with that exact case and spacing. I do not trim or fold case, because whether the expression language tolerates such variants is a question for its parser, not for this catalogue. A null symbol equals no stored image, so it returns false instead of throwing. On failure the out parameter is the default value of its type, which may well coincide with a real operator. Callers therefore have to check the returned bool, and the summary says so.

The TryGetOpInfo overloads stay as they are, so current callers get the same results. The header comment describes how callers query the tables, so it has to mention the new direction as well. A test should pin down both results for "-", and false for an unknown symbol, for null and for "NOT IN". The most useful check is a round trip: for every operator that TryGetOpInfo knows, looking up its Image in the matching table returns the same operator. That would also expose a later entry that reuses a symbol within one table.

@@ -2,7 +2,8 @@
  * Holds a generic Clone helper for expression nodes and a fixed catalogue of operator metadata.
  * OpInfo keeps two static tables, one keyed by BinaryOp and one by UnaryOp, and its static
  * constructor fills both once. Callers query the tables through the TryGetOpInfo overloads and
- * read precedence, associativity, symbol text and a display name from the result. Only the static
+ * read precedence, associativity, symbol text and a display name from the result. TryGetBinaryOp
+ * and TryGetUnaryOp search the same tables from symbol text to operator. Only the static
  * constructor creates OpInfo instances or changes the tables, so the data is fixed after type
  * initialization.
  */
@@ -114,6 +115,39 @@
             public static bool TryGetOpInfo(UnaryOp op, out OpInfo opInfo)
             {
                 return _unaryPrecedence.TryGetValue(op, out opInfo);
+            }
+
+            /// <summary>
+            /// Finds the binary operator whose Image is exactly the given symbol, including case and
+            /// inner spaces. "-" yields Subtract here and Minus from TryGetUnaryOp. Returns false
+            /// when no entry matches; op then holds the default value and must not be used.
+            /// </summary>
+            public static bool TryGetBinaryOp(string image, out BinaryOp op)
+            {
+                return TryFindByImage(_binaryPrecedence, image, out op);
+            }
+
+            /// <summary>
+            /// Finds the unary operator for a symbol, with the same matching rules as TryGetBinaryOp.
+            /// </summary>
+            public static bool TryGetUnaryOp(string image, out UnaryOp op)
+            {
+                return TryFindByImage(_unaryPrecedence, image, out op);
+            }
+
+            private static bool TryFindByImage<TOp>(Dictionary<TOp, OpInfo> table, string image, out TOp op)
+            {
+                foreach (var entry in table)
+                {
+                    if (entry.Value._image == image)
+                    {
+                        op = entry.Key;
+                        return true;
+                    }
+                }
+
+                op = default(TOp);
+                return false;
             }
 
             /// <summary>
